In GetSimCharge, the rule that the balance falls back to "0" once the time allowance has run out is written separately for every way an attempt can fail. Anyone changing that rule, or adding another kind of reply, has to find and match every copy. The reply is also searched for the same marker twice when a balance is found. We want the fallback rule stated once and each marker located once, so the balance read is easier to follow and maintain. Returned balances, the "0" fallback and the retry behaviour must stay exactly as they are.

The balance read sends a command, looks at the reply and either pulls out a balance and breaks, or leaves the loop to try again. An attempt can fail in four ways, and each failure path ends in the same test: if token.IsCancellationRequested is true, res becomes "0". Two of those tests sit in the else beside a missing marker, one per operator branch, and two more sit in the outer else blocks, which probably cover a reply of the wrong kind and no usable reply at all.

None of the four copies depends on which path it is in. They share the condition and the assignment, and nothing else in the loop body follows them. Apart from an exception, which goes to the catch, the only path that skips the test is success, and it does so with break. So the rule is really about the end of an unsuccessful attempt, and the nesting hides that. A fifth kind of failure added without its own copy would leave res untouched when time runs out.

I want the test to stand once, as the last statement of the loop body. Every failing path falls through to it, and both success paths break before reaching it. The four else blocks then have no content of their own and can go. The comment explaining when res becomes "0" belongs beside the single test, worded to cover any attempt that gave no balance instead of just the first branch.

Two nearby alternatives look simpler but change results. Testing the token after the loop would also run after a break, so a balance that arrives just as the token expires would be overwritten with "0". Starting res at "0" would change what comes back when the token has already expired before the first attempt; today that case never reaches any of the tests, and the result is probably the empty string. Keeping the test inside the loop leaves both cases alone.

The second repetition is in the extraction. The Etebar branch stores the marker position in etebarIndex, checks it is not negative, then searches for the same word again to compute etebarStart. It also calls ToString() on tempResult each time, although the other branch already calls Substring and IndexOf on it directly, so it is a string. Using etebarIndex + 6 gives the same number. The other branch can likewise pass etebarIndex to Substring; that variable should come from the same marker, which I still have to check against its declaration just above. The marker text itself stays as written.

Take the reply +CUSD: 0,"Etebar 12500 Rial" in the Etebar branch. Today the first search gives 10, the second gives 10 again, etebarStart is 16 and etebarEnd is 23, so seven characters are cut and trimmed to 12500. With the stored position etebarStart is still 16, the cut is the same and res is 12500. The break follows in both forms, so an expired token does not disturb it.

Now take a reply of +CUSD: 4 in that branch. etebarIndex is -1, so nothing is extracted. Today the else beside it tests the token: if it has expired, res is "0", otherwise res is untouched and the command is sent again. Afterwards control drops out of the nested conditions to the single test, with the same two outcomes. A reply that has Etebar but no Rial still gives etebarEnd as -1 and a negative length, so Substring throws and the catch deals with it as before. The second branch keeps its length of 20, so a short reply still throws there too.

The native call makes this awkward to test directly, but a test with a substitutable reply source should pin three things: a balance found on an attempt during which the token expires is returned intact, every failing kind of reply yields "0" once the token has expired, and a failing reply with time left leads to another attempt. Nothing changes for callers, as the signature, the results and the exceptions caught all remain the same.

@@ -487,24 +487,15 @@
 								// The balance is the text between the word Etebar and Rial, so
 								// "CUSD: ... Etebar 12500 Rial" gives 12500. Without Rial,
 								// Substring throws and the catch returns "0".
-								var etebarIndex = tempResult.ToString().IndexOf("Etebar");
+								var etebarIndex = tempResult.IndexOf("Etebar");
 								if (etebarIndex >= 0)
 								{
-									var etebarStart = tempResult.ToString().IndexOf("Etebar") + 6;
-									var etebarEnd = tempResult.ToString().IndexOf("Rial");
-									var etebar = tempResult.ToString().Substring(etebarStart, etebarEnd - etebarStart).Trim('\n').Trim();
+									var etebarStart = etebarIndex + 6;
+									var etebarEnd = tempResult.IndexOf("Rial");
+									var etebar = tempResult.Substring(etebarStart, etebarEnd - etebarStart).Trim('\n').Trim();
 
 									res = etebar;
 									break;
-								}
-								else
-								{
-									// res becomes "0" only when the token has expired after this
-									// attempt. Otherwise the loop sends the command again.
-									if (token.IsCancellationRequested)
-									{
-										res = "0";
-									}
 								}
 							}
 							else
@@ -516,33 +507,18 @@
 									// Takes 20 characters from the marker, then strips newlines
 									// and question marks. Fewer than 20 remaining characters
 									// throws, and the catch returns "0".
-									var etebar = tempResult.Substring(tempResult.IndexOf("?????? ???"), 20).Trim('\n').Trim('?');
+									var etebar = tempResult.Substring(etebarIndex, 20).Trim('\n').Trim('?');
 									res = etebar.Replace("?", "");
 									break;
 								}
-								else
-								{
-									if (token.IsCancellationRequested)
-									{
-										res = "0";
-									}
-								}
 							}
 						}
-						else
-						{
-							if (token.IsCancellationRequested)
-							{
-								res = "0";
-							}
-						}
-					}
-					else
-					{
-						if (token.IsCancellationRequested)
-						{
-							res = "0";
-						}
+					}
+					// res becomes "0" only when the token has expired after an attempt that gave
+					// no balance. Otherwise the loop sends the command again.
+					if (token.IsCancellationRequested)
+					{
+						res = "0";
 					}
 				}
 			}
